A project that contains cost control data can only be saved with that data in it, and the saved file then always gets format version "2.7". Code that saves a project should be able to ask for a file without the cost control section, for example a copy to pass on. Such a file should carry the version its remaining content needs. Saves that do not ask for this must stay exactly as they are.

Today the project's content alone decides what happens to cost control. WriteKostenkontrolle returns early only if _p.Kostenkontrolle.IsEmpty is true, and WriteProject tests the same property when it picks the version. The saver has no say in either place. The only way to get a file without the section is to empty the project's own data first, which is a poor thing to ask of code that only wants to write a copy, since the saver otherwise just reads from _p.

The two decisions have to move together. If I only skipped the section, the root element would still claim "2.7" for a file that holds nothing needing it, and an older reader would probably refuse it for no reason. So I put the question in one private property, WritesKostenkontrolle, which is true when the section is wanted and has content, and let both the version choice and the section writer ask it. The outer condition in WriteProject becomes its negation, and the inner stair check stays as it stands.

For the switch itself I prefer a public settable property, IncludeKostenkontrolle, with a default of true. The class already has two constructors, one with a path and one without, and a further parameter would have to go on both. The callers I know of create the saver with the project, with or without a path, and then call Run; they compile unchanged and get the same output. I use a plain setter because an init accessor may not be available on every target framework. The value has to be set before Run, which the doc comment says.

Take a project with a non-empty Kostenkontrolle and no element that needs the stair version. The present lines give "2.7" and a Kostenkontrolle element. The new lines give the same by default; with IncludeKostenkontrolle set to false they give "2.5" and no such element. If one element does need the stair version, the result with the switch off is "2.6", because the inner check is now reached. A project with an empty Kostenkontrolle gets "2.5" or "2.6" whichever way the switch is set. Leaving the element out is nothing new for a reader, since an empty section is already omitted.

The switch covers only the section itself. The AssignedKostenkontrolle value is still written, and I note that on the property so nobody expects more from it. Whether a copy should also lose that value is a separate question. The comments that tie "2.7" to non-empty data alone need rewording as well. A test should pin the version and the presence of the element for both settings, with and without a stair element, and check that _p.Kostenkontrolle still holds its data after a save that leaves it out.

@@ -1,7 +1,7 @@
 /*
  * Serializes one project object into an XML document by writing a fixed sequence of sections under
  * a single root element. Run opens the document, WriteProject chooses a format version from the
- * project's content and then calls every section writer in a set order, and the document is closed
+ * content to write and then calls every section writer in a set order, and the document is closed
  * at the end. Instance methods write through the base class's own writer. The public static
  * helpers take an XmlWriter, so other savers can reuse them, and this class passes them its own
  * writer through GetWriter. Nested savers such as ContactSaver, PreisSaver and BieterSaver receive
@@ -49,6 +49,19 @@
     private readonly LvProjectData _p;
 
     /// <summary>
+    /// Set to false before calling Run to leave the Kostenkontrolle section out of the output, for
+    /// example for a copy that is passed on. The project itself keeps its data. Only the section is
+    /// affected; the AssignedKostenkontrolle value in the general data is still written.
+    /// </summary>
+    public bool IncludeKostenkontrolle { get; set; } = true;
+
+    /// <summary>
+    /// True when the output gets a Kostenkontrolle section. The version choice and the section
+    /// writer both ask this property, so the version always matches what is written.
+    /// </summary>
+    private bool WritesKostenkontrolle => IncludeKostenkontrolle && !_p.Kostenkontrolle.IsEmpty;
+
+    /// <summary>
     /// Passes the target path to the base saver, so FilePath is available to the nested savers that
     /// take it.
     /// </summary>
@@ -83,10 +96,10 @@
         const string main = "SYDANIX-AVA-Projekt";
         const string sub = "Version";
         // The || chain binds tighter than ?:, so the whole OR expression is the inner condition. A
-        // non-empty Kostenkontrolle gives "2.7" no matter what else is present. Otherwise the
-        // result is "2.6" if any element, or the base element of any inserted element, needs the
-        // stair version, and "2.5" if none does.
-        var version = _p.Kostenkontrolle.IsEmpty ?
+        // Kostenkontrolle section in the output gives "2.7" no matter what else is present. If the
+        // section is empty or left out on request, the result is "2.6" if any element, or the base
+        // element of any inserted element, needs the stair version, and "2.5" if none does.
+        var version = !WritesKostenkontrolle ?
             _p.ElementCol.Any(ElementsSaver.RequiresStairVersion) ||
             _p.InsertedElementCol.Any(e => ElementsSaver.RequiresStairVersion(e.BaseElement)
             ) ? "2.6" : "2.5"
@@ -129,9 +142,9 @@
 
     private void WriteKostenkontrolle()
     {
-        // An empty cost-control section produces no element at all, which matches the version
-        // check in WriteProject that only selects "2.7" when it is non-empty.
-        if (_p.Kostenkontrolle.IsEmpty)
+        // A cost-control section that is empty or not wanted produces no element at all, which
+        // matches the version check in WriteProject that only selects "2.7" when it is written.
+        if (!WritesKostenkontrolle)
             return;
 
         WriteStartElement("Kostenkontrolle");
